OrderByLevel always returns every descendant of every root. A caller that needs only the upper levels must produce the whole tree and discard most of it. Let callers say how deep to go, with roots always returned and calls that give no limit behaving as today.

The walk behind OrderByLevel is a pre-order recursion: it yields an item at its level, fetches the children from kidmap and descends at level + 1 until there are none left. Nothing in it knows how deep the caller wants to go. The level comes back as the pair's key, so a caller can filter afterwards, but by then every deep item has been passed up through one nested iterator per level.

Filtering outside is also easy to get wrong. Take A as a root, B under A, C under B, and a second root D. Today the result is (0, A), (1, B), (2, C), (0, D). Cutting that off at the first level above 1 stops at C and loses D, so only a full filter over the complete walk is correct. With a deepest level of 1 known to the walk itself, the result is (0, A), (1, B), (0, D), and the children of B are never looked up. With 0 it is (0, A), (0, D).

I put the limit in a four-argument overload and let the three-argument form pass int.MaxValue, so existing calls keep their results and their signature. An optional parameter would be shorter, but it would replace the three-argument method and could break anyone using it as a method group. The check goes right after the item is yielded: once level reaches maxLevel, the loop moves on to the next sibling. Trimming kidmap beforehand is no alternative, since it is keyed by parent and knows nothing of depth.

Because the check follows the yield, roots always come back, and a negative limit acts like 0. That agrees with the rule that zero or one item is simply level 0, so I document it and do not throw. The limit does not reduce the grouping and lookup work, which still needs all items to tell roots from children. Tests should pin the A to D example at limits 0 and 1, a negative limit, and equality between the three-argument form and a limit deeper than the tree.

@@ -131,6 +131,15 @@
 
 		internal static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyFn, Func<T, TKey> parentKeyFn) where TKey : struct
 		{
+			return OrderByLevel(items, keyFn, parentKeyFn, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same order, but items deeper than maxLevel are left out. Roots are level 0 and are always
+		/// returned, so a negative maxLevel acts like 0.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(IEnumerable<T> items, Func<T, TKey> keyFn, Func<T, TKey> parentKeyFn, int maxLevel) where TKey : struct
+		{
 			var list = items.Select(t => new Item<TKey, T>(keyFn(t), parentKeyFn(t), t)).ToList();
 			// Zero or one item: everything is level 0 and no loop check is needed.
 			if (list.Count <= 1)
@@ -142,21 +151,23 @@
 			var lookup = list.ToDictionary(t => t.Key, t => t);
 			// Roots are items with no parent key, or whose parent is not among the items.
 			// Duplicate keys make ToDictionary throw.
-			return OrderByLevel(list.Where(it => !it.ParentKey.HasValue || !lookup.ContainsKey(it.ParentKey.Value)), kidmap, 0);
+			return OrderByLevel(list.Where(it => !it.ParentKey.HasValue || !lookup.ContainsKey(it.ParentKey.Value)), kidmap, 0, maxLevel);
 		}
 
 		/// <summary>
 		/// Pre-order walk: each item is yielded at its level, then its children at level + 1 before
-		/// the next sibling.
+		/// the next sibling. The walk does not descend below maxLevel.
 		/// </summary>
-		private static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(this IEnumerable<Item<TKey, T>> items, IDictionary<TKey, List<Item<TKey, T>>> kidmap, int level) where TKey : struct
+		private static IEnumerable<KeyValuePair<int, T>> OrderByLevel<T, TKey>(this IEnumerable<Item<TKey, T>> items, IDictionary<TKey, List<Item<TKey, T>>> kidmap, int level, int maxLevel) where TKey : struct
 		{
 			// Get returns null for a key with no children, which is read as an empty list.
 			foreach (var item in items ?? Enumerable.Empty<Item<TKey, T>>())
 			{
 				yield return new KeyValuePair<int, T>(level, item.Data);
+				if (level >= maxLevel)
+					continue;
 				var kids = Get(kidmap, item.Key);
-				foreach (var kid in OrderByLevel(kids, kidmap, level + 1))
+				foreach (var kid in OrderByLevel(kids, kidmap, level + 1, maxLevel))
 					yield return kid;
 			}
 		}
